Placing a node that has no successors with the chain strategy fails today, because the placement relies on there being a first child. The strategy should accept such a node and reserve room for the node's own scaled size, within the usual depth limits, leaving the context in compact mode as for any other node. Layouts that use chains can then end in a plain node. Nodes with children must be placed as they are now.

PlaceNode turns the successor cursor into an array and hands it to PlaceChildren whatever its length. PlaceChildren sizes its two profile arrays by that length and then, as its own comment says, reads index 0 of the filled profiles. With no successors both arrays have length zero, so that read throws an IndexOutOfRangeException. The call to SetCompactMode(true) comes after PlaceChildren, so it is never reached either. The non-empty requirement is written down, but only beside a private method, where nobody choosing this strategy would look for it.

A node without children still has a sensible placement: it takes up its own scaled width and height. The class summary already states the rule that buffers are clipped where the computed offsets fit inside the depth limits. For a childless node the offsets are simply the node's height and width, with nothing added for a child. So I want one clip at that size, guarded by the same two limits, GetRightDepthLimit for the height and GetLeftDepthLimit for the width, both compared strictly.

I could return early from PlaceChildren when the array is empty, but then nothing would be clipped and the buffers would carry no trace of the node, which trades an exception for a silently missing placement. I could also feed an invented empty profile into the child path, but that means making up values for a child that does not exist. A separate private method chosen in PlaceNode is clearer and leaves the path for nodes with children alone. The factory creates this strategy without arguments, and since the choice follows from the successors, it needs no setting there.

Take a childless node scaled to 40 wide and 20 high, with a right depth limit of 500 and a left one of 300. Under the present lines it ends in the exception. Under the new lines 20 is below 500 and 40 is below 300, so ClipRanges receives 20 and 40, followed by the secondary, primary and slot buffers, and compact mode is then switched on. If the same node is 500 high, 500 is not below 500, so nothing is clipped, yet the call still finishes in compact mode. A node with one child goes to PlaceChildren with the same arguments as before.

The comment in PlaceChildren stays true but should say who now upholds it, and the class summary needs a sentence on the childless case. A test should pin down the clip for a small childless node, the absence of one when either dimension equals its limit, compact mode in both cases, and unchanged buffers for a node with a child. Whether the later dimension step picks up a good kind for such a node probably depends on what ClipRanges records in the slot buffers, so that still has to be checked.

@@ -2,6 +2,8 @@
 /// Places a node's children in a chain using only the profiles of the first child. PlaceNode stores
 /// the parent and context, then lists the successors. It clips the buffers for each depth whose
 /// computed offsets fit inside the depth limits, and then switches the context to compact mode.
+/// A node without successors has no profiles to read, so it is placed by its own scaled size under
+/// the same depth limits.
 /// ApplyDimension later derives the width, kind and height from the slot and left profiles.
 /// </summary>
 internal class ChainNodeStrategy : SegmentPlacer {
@@ -11,14 +13,30 @@
         parentNode = node;
         context = layoutContext;
         zaldaNia.Algorithms.Node[] children = new zaldaNia.Algorithms.NodeList(node.GetSuccessorCursor()).ToNodeArray();
-        PlaceChildren(children, primaryBuffer, secondaryBuffer, slotBuffers);
+        if (children.Length == 0) {
+            PlaceChildlessNode(primaryBuffer, secondaryBuffer, slotBuffers);
+        } else {
+            PlaceChildren(children, primaryBuffer, secondaryBuffer, slotBuffers);
+        }
         layoutContext.SetCompactMode(true);
+    }
+    /// <summary>
+    /// Clips the buffers once, at the scaled height and width of the node itself. Nothing is clipped
+    /// if either dimension reaches its depth limit.
+    /// </summary>
+    private void PlaceChildlessNode(IntBuffer primaryBuffer, IntBuffer secondaryBuffer, IntBuffer[] slotBuffers) {
+        zaldaNia.Algorithms.Geometry.YDimension nodeSize = context.GetScaledSize(parentNode);
+        int width = LangSupport.TruncateToInt(nodeSize.Width);
+        int height = LangSupport.TruncateToInt(nodeSize.Height);
+        if (height < context.GetRightDepthLimit() && width < context.GetLeftDepthLimit()) {
+            ClipRanges(height, width, secondaryBuffer, primaryBuffer, slotBuffers);
+        }
     }
     private void PlaceChildren(zaldaNia.Algorithms.Node[] children, IntBuffer primaryBuffer, IntBuffer secondaryBuffer, IntBuffer[] slotBuffers) {
         IntBuffer[] extentProfiles = new IntBuffer[children.Length];
         IntBuffer[] offsetProfiles = new IntBuffer[children.Length];
         // The children array must be non-empty, because only index 0 of the filled profiles is
-        // read below.
+        // read below. PlaceNode sends nodes without successors to PlaceChildlessNode instead.
         context.GetProfiles(children, offsetProfiles, extentProfiles);
         zaldaNia.Algorithms.Geometry.YDimension parentSize = context.GetScaledSize(parentNode);
         int width = LangSupport.TruncateToInt(parentSize.Width);
